The four DEIP parameter methods (DHC, GWY, IP, SUB) each spell out the same framing entries by hand: the read/write flags, the read-only dependency, variable class 4160 and the two visibility dependencies. Each also counts its own array length and slot numbers. A change to how the DEIP group is shown or protected has to be made four times, and a miscounted slot only shows up at run time. The common part should be stated once, so that each method holds only what is particular to its parameter. The returned arrays must keep their contents, order and length.

The four DEIP methods describe one group of parameters, and the code says so only by repetition. DEIP_DHC, DEIP_GWY, DEIP_IP and DEIP_SUB all begin with DeviceReadableWritableAttribute(true, false), a ReadOnlyParameter dependency, a CDI configuration whose first argument is 17, and variable class 4160. All four end with Online_Visibility followed by IsDevice2_Visibility. Only the entries between those two runs, plus the second CDI argument, belong to the individual parameter.

The repetition has a cost. If the group ever needs a different visibility rule or variable class, the same change has to land in four places, and nothing complains when one is missed. The result would be, say, a gateway that appears under other conditions than the IP address beside it. Nothing in the methods marks the six surrounding entries as common, so a maintainer has to compare them slot by slot to find out.

The second cost is the counting. DEIP_DHC allocates twelve slots and the address methods ten, and every entry is written to a literal index. Inserting one entry in the middle means renumbering everything after it and raising the length. If the length is too small, the assignment past the end throws IndexOutOfRangeException; if it is too large, the array carries a null at the end. Either way the compiler accepts it.

I want one private builder for the group that puts the shared entries around whatever the parameter supplies. It takes the CDI configuration and then the parameter's own attributes, and it derives the array size from how many of those it receives. Each of the four methods then becomes a single return statement that lists its own entries in order, with no indices at all.

The order has to survive exactly. I do not know that the framework treats these attributes as an unordered set, so I assume that position may matter. That is why the builder has a front part and a back part and does not simply append the shared entries to the end. Four go in front at slots 0 to 3, the parameter's own entries start at slot 4, and the two visibility dependencies take the last two slots.

DEIP_GWY works as a first example. Today it returns ten entries: the four leading ones, then the 0.0.0.0 default, NoConstraintsAttribute, help and label at slots 4 to 7, then the visibility pair at 8 and 9. With the builder it passes four entries of its own, so the length is 4 + 6 = 10, the copy fills slots 4 to 7, and the pair lands at 4 + 4 = 8 and 4 + 5 = 9. The array has the same shape.

DEIP_DHC is the more telling case, because its middle is longer. It has the default of 1, the yes/no list, the validation rule, help, label and the user-level attribute, which sit at slots 4 to 9 today. Six own entries give a length of 12, the copy fills 4 to 9, and the visibility pair goes to 10 and 11, which is where it is now. One builder therefore serves both the enumeration and the address parameters without a flag to tell them apart.

I considered a narrower helper for the three address methods only, taking the resource key, the label identifier and the text. It would shorten them further, since help and label use the same key and text in each. But it would leave DEIP_DHC with its own copy of the shared frame, which is the part most likely to change for the group as a whole. It would also hide the resource strings behind positional string parameters that are easy to swap.

Another option is to turn each method into an array initializer. That removes the counting, and other parts of this container probably already build their arrays that way, but it keeps the six shared entries in four copies. Since the duplication is the larger problem, I prefer the builder, which settles both for this group. The remaining methods keep their explicit slots, because they do not belong to the DEIP frame and have no part in this task.

The CDI configuration is passed as a finished CommunicationConfigCDIReadWriteAttribute and not as a bare number. The addresses in the group differ only in the second argument, 0 for IP, 1 for SUB, 2 for GWY and 3 for DHC, so passing just that number is tempting. However, the constructor's parameter types are not something I want to guess, and a literal at the call site converts wherever an int variable might not. It also keeps the full address, such as (17, 2, 0), readable in the method it belongs to.

Fresh objects on every call matter here, because the header comment promises that a caller can change one result without affecting later ones. The builder holds no static state. It allocates a new result array and new shared attributes each time, and the call sites construct their own entries each time as well. The array that the compiler creates for the variable arguments is copied and then dropped, so it never reaches a caller.

One detail does shift: the parameter's own attributes are now constructed before the shared ones, because arguments are evaluated first. For constructors that just store their arguments this makes no difference, and these are probably of that kind, though it still has to be checked against the framework. The signatures stay parameterless, private and static. The container's constructors take an AttributesProvider, and these methods are probably handed over as such providers, so that shape has to hold.

Some comments need care. The header says every array is sized by hand to the slots filled, which stops being true for the DEIP group, so it has to separate the two cases. The remark in DATE_FMT_Attributes that nine of the twelve methods pass the same user-level arguments should count parameter methods, since the builder is a further method that describes no parameter. The remark that the visibility dependencies are only added, not combined, belongs with the builder that now adds them.

A test should pin the four arrays as they stand: length 12 for DEIP_DHC and 10 for the other three, no null entries, and the sequence of attribute types slot by slot. It should also confirm the values that differ, namely the second CDI argument and the default, 255.255.255.0 for the subnet against all zeros for IP and gateway. Calling a method twice and checking that neither the arrays nor their elements are the same instances covers the promise of independent results.

@@ -4,8 +4,10 @@
  * read/write configuration, EDD variable class, default value, value list or constraint, help and
  * label resources, and user-level validity. The methods share no state and can be called in any
  * order. Every call allocates a fresh array and fresh attribute objects, so a caller can keep or
- * change one result without affecting later calls. Each array is sized to the exact number of
- * slots filled, so adding or removing an attribute also means changing the length.
+ * change one result without affecting later calls. The four DEIP methods get their array from
+ * CreateDeipGroupAttributes, which works out the size itself. In every other method the array is
+ * sized to the exact number of slots filled, so adding or removing an attribute there also means
+ * changing the length.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -42,9 +44,32 @@
             // label key 1482 differ, so each text has its own entry.
             attributes[6] = new ConstantHelpAttribute("DeviceModelResources", @"1479", "51703d9e-83a3-4422-a4ed-dc7278901eaa", @"Wählen Sie aus, in welchem Format das Datum eingestellt bzw. angezeigt werden soll.", @"1479");
             attributes[7] = new DynamicLabelAttribute("DeviceModelResources", @"1482", "da2f1bd0-80a8-49c1-ac20-b26c2dbe14d7", @"Datumsformat", @"1482");
-            // Nine of the twelve methods pass these same arguments, 32959 and the P_FCACTLEV path.
+            // Nine of the twelve parameter methods pass these same arguments, 32959 and the
+            // P_FCACTLEV path.
             // The three DEIP address methods (IP, SUB, GWY) have no user-level attribute.
             attributes[8] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
+            return attributes;
+        }
+
+        /// <summary>
+        /// Builds the array of one DEIP parameter. The entries common to all four DEIP methods are
+        /// written here once: four in front of the parameter's own attributes and two behind them.
+        /// The own attributes keep the order in which they are passed.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateDeipGroupAttributes(
+            CommunicationConfigCDIReadWriteAttribute cdiConfig,
+            params DataObjectDecoratorAttributeBase[] ownAttributes)
+        {
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[ownAttributes.Length + 6];
+            attributes[0] = new DeviceReadableWritableAttribute(true, false);
+            attributes[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
+            attributes[2] = cdiConfig;
+            attributes[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
+            ownAttributes.CopyTo(attributes, 4);
+            // Both visibility dependencies are added to the array. This method does not decide how
+            // they combine.
+            attributes[ownAttributes.Length + 4] = new DependencyAttribute(typeof(Online_Visibility));
+            attributes[ownAttributes.Length + 5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             return attributes;
         }
 
@@ -56,25 +81,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DEIP_DHC_Attributes()
         {
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-            // The four DEIP methods share first argument 17 and step the second: IP 0, SUB 1, GWY
-            // 2, DHC 3.
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(17, 3, 0);
-            attributes[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-            // Default 1, the same as DHCP_Attributes. DATE_FMT and every DEL method default to 0.
-            attributes[4] = new ConstantU8DefaultAttribute(1);
-            attributes[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List));
-            attributes[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributes[7] = new ConstantHelpAttribute("DeviceModelResources", @"1864", "0b03edd6-3bc7-409e-85d3-b56ae18ce81b", @"Das Gerät kann seine Etherneteinstellungen per DHCP beziehen.Achtung: Die ermittelten Einstellungen werden erst nach der Übernahme des Setup angezeigt!Hinweis: Wenn am DHCP Server die Leasingzeit lang genug eingestellt ist, erhält das Gerät immer die gleiche IP-Adresse. Die ermittelte IP-Adresse wird von der PC-Software zum Verbindungsaufbau benötigt!", @"1864");
-            attributes[8] = new ConstantLabelAttribute("DeviceModelResources", @"1000437", "aeb42026-2f30-42f7-b6ab-c4f03b5f8c8b", @"DHCP", @"1000437");
-            attributes[9] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
-            // Both visibility dependencies are added to the array. This method does not decide how
-            // they combine.
-            attributes[10] = new DependencyAttribute(typeof(Online_Visibility));
-            attributes[11] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return CreateDeipGroupAttributes(
+                // The four DEIP methods share first argument 17 and step the second: IP 0, SUB 1,
+                // GWY 2, DHC 3.
+                new CommunicationConfigCDIReadWriteAttribute(17, 3, 0),
+                // Default 1, the same as DHCP_Attributes. DATE_FMT and every DEL method default to 0.
+                new ConstantU8DefaultAttribute(1),
+                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new ConstantHelpAttribute("DeviceModelResources", @"1864", "0b03edd6-3bc7-409e-85d3-b56ae18ce81b", @"Das Gerät kann seine Etherneteinstellungen per DHCP beziehen.Achtung: Die ermittelten Einstellungen werden erst nach der Übernahme des Setup angezeigt!Hinweis: Wenn am DHCP Server die Leasingzeit lang genug eingestellt ist, erhält das Gerät immer die gleiche IP-Adresse. Die ermittelte IP-Adresse wird von der PC-Software zum Verbindungsaufbau benötigt!", @"1864"),
+                new ConstantLabelAttribute("DeviceModelResources", @"1000437", "aeb42026-2f30-42f7-b6ab-c4f03b5f8c8b", @"DHCP", @"1000437"),
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"));
         }
 
         /// <summary>
@@ -84,20 +101,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DEIP_GWY_Attributes()
         {
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(17, 2, 0);
-            attributes[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-            attributes[4] = new ConstantIP4DefaultAttribute(0, 0, 0, 0);
-            attributes[5] = new NoConstraintsAttribute();
-            // The gateway, IP and subnet help attributes share one identifier string, while their
-            // keys differ (972, 1859, 970). Each method uses the same key for help and label.
-            attributes[6] = new ConstantHelpAttribute("DeviceModelResources", @"972", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"Gateway", @"972");
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", @"972", "df9c552b-b4a1-4c8b-be01-00656ea6f77b", @"Gateway", @"972");
-            attributes[8] = new DependencyAttribute(typeof(Online_Visibility));
-            attributes[9] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return CreateDeipGroupAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(17, 2, 0),
+                new ConstantIP4DefaultAttribute(0, 0, 0, 0),
+                new NoConstraintsAttribute(),
+                // The gateway, IP and subnet help attributes share one identifier string, while their
+                // keys differ (972, 1859, 970). Each method uses the same key for help and label.
+                new ConstantHelpAttribute("DeviceModelResources", @"972", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"Gateway", @"972"),
+                new ConstantLabelAttribute("DeviceModelResources", @"972", "df9c552b-b4a1-4c8b-be01-00656ea6f77b", @"Gateway", @"972"));
         }
 
         /// <summary>
@@ -106,18 +117,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DEIP_IP_Attributes()
         {
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(17, 0, 0);
-            attributes[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-            attributes[4] = new ConstantIP4DefaultAttribute(0, 0, 0, 0);
-            attributes[5] = new NoConstraintsAttribute();
-            attributes[6] = new ConstantHelpAttribute("DeviceModelResources", @"1859", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"IP-Adresse", @"1859");
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", @"1859", "b04cdfb9-60aa-46eb-bd11-ec2cca2d8e0e", @"IP-Adresse", @"1859");
-            attributes[8] = new DependencyAttribute(typeof(Online_Visibility));
-            attributes[9] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return CreateDeipGroupAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(17, 0, 0),
+                new ConstantIP4DefaultAttribute(0, 0, 0, 0),
+                new NoConstraintsAttribute(),
+                new ConstantHelpAttribute("DeviceModelResources", @"1859", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"IP-Adresse", @"1859"),
+                new ConstantLabelAttribute("DeviceModelResources", @"1859", "b04cdfb9-60aa-46eb-bd11-ec2cca2d8e0e", @"IP-Adresse", @"1859"));
         }
 
         /// <summary>
@@ -125,18 +130,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DEIP_SUB_Attributes()
         {
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
-            attributes[0] = new DeviceReadableWritableAttribute(true, false);
-            attributes[1] = new DependencyAttribute(typeof(ReadOnlyParameter));
-            attributes[2] = new CommunicationConfigCDIReadWriteAttribute(17, 1, 0);
-            attributes[3] = new ConstantEDDVariableClassAttribute((VariableClass)4160);
-            attributes[4] = new ConstantIP4DefaultAttribute(255, 255, 255, 0);
-            attributes[5] = new NoConstraintsAttribute();
-            attributes[6] = new ConstantHelpAttribute("DeviceModelResources", @"970", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"Subnetmask", @"970");
-            attributes[7] = new ConstantLabelAttribute("DeviceModelResources", @"970", "9a080615-8c30-412b-a34c-96a9f469423d", @"Subnetmask", @"970");
-            attributes[8] = new DependencyAttribute(typeof(Online_Visibility));
-            attributes[9] = new DependencyAttribute(typeof(IsDevice2_Visibility));
-            return attributes;
+            return CreateDeipGroupAttributes(
+                new CommunicationConfigCDIReadWriteAttribute(17, 1, 0),
+                new ConstantIP4DefaultAttribute(255, 255, 255, 0),
+                new NoConstraintsAttribute(),
+                new ConstantHelpAttribute("DeviceModelResources", @"970", "0da39c2a-4126-455c-90ee-328d886ad1ac", @"Subnetmask", @"970"),
+                new ConstantLabelAttribute("DeviceModelResources", @"970", "9a080615-8c30-412b-a34c-96a9f469423d", @"Subnetmask", @"970"));
         }
 
         /// <summary>
